Deleting claim rows from an environment cannot be taken back. One click on delete-all empties the collection, and the only record left is a flag saying that something changed, so a slip costs the user the whole list. Give the views a bindable command, alongside the two delete commands, that brings back the rows the collection was loaded with, in their original order, and drops any rows added since. It should be available only when the collection has changed. Afterwards the collection should count as unchanged, so that nothing treats it as modified.

The collection offers two destructive commands, one for the selected row and one for all rows, and nothing that goes the other way. Once a row is removed, the collection holds no reference to it, except through `SelectedRow` if it was the selected one and the selection has not moved on. The changed flag records that something happened but not what, so it cannot help to recover anything. The delete-all command makes this worst: it is enabled whenever at least one row exists and asks for nothing more than a click.

What is missing is a memory of the starting point. The constructor is the natural place to take it, because the base constructor has already loaded the rows by the time the body runs, and the change handler is attached only after that. I copy the collection into an array, `_loadedRows`, right where the commands are created. Copying from the collection itself and not holding on to the `coll` argument matters, since the caller owns that list and could alter it later.

I considered a step-by-step undo that remembers each removal with its index. That needs the change handler to interpret every kind of notification, and a Reset notification carries no list of removed rows, so delete-all would need separate treatment anyway. Another option is to put back only the deleted rows and keep those added later, but then the result matches neither the loaded state nor the edited one, and the order of the mixture is arbitrary. Going back to the loaded state as a whole is easy to explain and makes it honest to say that the collection is unchanged again.

With three loaded rows A, B and C, deleting B today leaves A and C with the flag set, and getting B back means loading the environment again or typing the claim in by hand. With the new command, running it from that state gives A, B, C in that order and the flag reads false. After delete-all the collection is empty and delete-all itself is disabled, while the restore is enabled and brings back all three. If the collection was loaded empty and one row D was added, restoring drops D and leaves it empty and unchanged.

The restore goes through the ordinary `Clear` and `Add`, so anything listening to the collection sees a Reset followed by one addition per row, which are notifications it already has to handle. Those calls set the changed flag on the way, so I reset it after the last `Add`, not before. A listener that reads the flag while the rows are coming back therefore still sees true, and no separate notification is raised when it drops to false. That suits code that reads the flag when it decides whether to save; a view bound directly to the flag would need more.

The selection needs care too. The selected row may be one that was added later and is about to vanish, and a stale selection would leave the delete-row command enabled with nothing to remove. I clear `SelectedRow` first. The execute method also returns at once when nothing has changed, because a command can be invoked without asking whether it may run, and an untouched collection should not lose its selection or raise notifications.

There are limits. The array holds the same row objects, not copies, so a value edited inside a row stays edited after a restore; this undoes additions and removals only. Clearing the flag also assumes that an instance is rebuilt after a save, which is probably so but should be checked, because restoring after a save would otherwise hide a real difference from the stored claims. The restored rows already carry the right `EnvId`, so the check that `UserPermissionsModel` makes on its environment's rows still holds for them.

A test should delete one row from the middle, restore, and compare the sequence and the flag; do the same after delete-all and after an added row; and check that the command is unavailable on a fresh collection, available after a change and unavailable again after restoring. It should also confirm that `SelectedRow` is null afterwards, and that a second deletion following a restore sets the flag again.

@@ -1,8 +1,9 @@
 /*
  * Observable collection of one environment's claim rows, used as a binding source. The constructor
  * rejects rows whose EnvId differs from the environment's Id. The class exposes that environment's
- * fields read-only and offers commands that delete the selected row or all rows. Any change to the
- * collection after construction sets a changed flag.
+ * fields read-only and offers commands that delete the selected row or all rows, and one that puts
+ * back the rows loaded at construction. Any change to the collection after construction sets a
+ * changed flag; restoring the loaded rows clears it.
  */
 using SolnoVio.Configuration.Models;
 using SolnoVio.Configuration.ViewModels.Base;
@@ -29,6 +30,9 @@
 
     readonly DelegateCommand _deleteAllCommand;
 
+    readonly DelegateCommand _restoreRowsCommand;
+    readonly AuthClaimsEnvsModel[] _loadedRows;
+
     /// <summary>
     /// Sentinel environment with Id 0 that stands for all environments; UserPermissionsModel
     /// requires its all-environment claim rows to carry this Id.
@@ -57,6 +61,10 @@
 
       this._deleteRowCommand = new DelegateCommand(DeleteRowCommandExecute, DeleteRowCommandCanExecute);
       this._deleteAllCommand = new DelegateCommand(DeleteAllCommandExecute, DeleteAllCommandCanExecute);
+      this._restoreRowsCommand = new DelegateCommand(RestoreRowsCommandExecute, RestoreRowsCommandCanExecute);
+
+      // Own copy of the initial rows, independent of later changes to the caller's list.
+      this._loadedRows = this.ToArray();
 
       // The handler is attached only after the base constructor has loaded the initial rows, so
       // that loading does not mark the collection as changed.
@@ -159,5 +167,40 @@
     }
 
     #endregion
+
+    #region RestoreRowsCommand
+
+    /// <summary>
+    /// Undoes every addition and removal made since construction. Values edited inside a row are
+    /// not reverted.
+    /// </summary>
+    public ICommand RestoreRowsCommand
+    {
+      get { return this._restoreRowsCommand; }
+    }
+
+    private void RestoreRowsCommandExecute(object obj)
+    {
+      // Execute can be invoked directly, so it checks again.
+      if (!this.IsCollectionChanged)
+        return;
+
+      // The selected row may have been added after loading and would no longer be in the list.
+      this.SelectedRow = null;
+
+      this.Clear();
+      foreach (AuthClaimsEnvsModel row in this._loadedRows)
+        this.Add(row);
+
+      // Clear and Add have set the changed flag, but the rows are now the loaded ones again.
+      this.IsCollectionChanged = false;
+    }
+
+    private bool RestoreRowsCommandCanExecute(object obj)
+    {
+      return this.IsCollectionChanged;
+    }
+
+    #endregion
   }
 }
